Loading an asset document area journal from XML hands whatever it is given straight to the COM object. A file path that leads nowhere, an empty string or a truncated document is only discovered there, if at all, and the caller learns little about what was wrong. Bad input should be refused before the journal is touched: a missing file with a file-not-found error naming the path, and text or file content that is not well-formed XML with an XML error giving the position. After a refusal the journal keeps its values. Well-formed input must load as it does today.

Both load methods have the same shape. FromXMLFile passes bstrFileName to the COM object and then calls Execute with the method's name; FromXMLString does the same with bstrXML. Neither looks at its argument, so a mistyped path, an empty string and half a document all travel the same road as a good one. What the caller gets back depends entirely on how the COM object treats input it cannot read, and on what Execute makes of it afterwards.

The cause is simply that the wrapper knows something it does not use. Whether a file exists and whether text is well-formed XML can both be settled in managed code, with no knowledge of the journal's schema. Once the COM call has started, that certainty is gone: I cannot tell from these methods whether a failed load leaves the journal as it was or partly filled. Checking first makes that question irrelevant for this class of input.

So I put the checks ahead of the COM call in each method. If a check fails, an exception leaves the method, which means neither the COM load nor Execute runs and the journal still holds what it held before. Wrapping the COM call in a catch and translating its error would be the other obvious route, but it would act after the object had already been handed the bad input, and it would do nothing for a load that returns quietly.

I stop at well-formedness on purpose. A check on the root element or on field names would need the schema, and this class already leaves that to the COM object, which can report it through GetXMLSchema. Duplicating those rules here would risk refusing documents that load today. A well-formed document of the wrong kind therefore still goes through to the COM object and is judged there.

Take FromXMLString with the text "<a><b></a>". Under the present lines that string goes to the COM object as it is. Under the new ones the reader trips over the mismatched end tag and the caller receives an XmlException saying that the given string is not well-formed XML, carrying line 1 and the position, with the reader's own exception inside it. An empty string takes the same path, because a document without a root element is not well-formed either, and a null string is treated as an empty one.

For FromXMLFile, take "missing.xml" where no such file is present. Today the name is forwarded and the COM object has to cope. With the check, File.Exists returns false and a FileNotFoundException names the path both in its message and in its FileName property. An empty path or a path to a directory ends the same way. If the file exists but its content is broken, the outcome matches the string case, except that the message names the file.

Some care goes into not refusing what is fine. The file is read as a stream and not through a text reader, so the XML reader can honour the encoding the document declares. It is opened with FileShare.ReadWrite, so a process that still holds it open for writing and allows sharing does not trip the check, and it is closed before the COM object opens it. For strings I drop a leading byte order mark from the checked copy only, since the managed reader would otherwise reject it; the COM object still receives the caller's exact string.

Document type declarations need a decision too. The default reader settings prohibit them, which would turn a harmless DOCTYPE line into a refusal, so I have the reader ignore them, and I give it no resolver so that nothing external is fetched. The cost is that a document relying on entities it declares itself is now refused. Journal XML probably never does that, so I accept it in preference to expanding entities in a mere check.

Callers will notice the different exception types. Code that catches only a COM exception around a load will now see FileNotFoundException or XmlException for these inputs, so any such handler still has to be checked. A web address passed as bstrFileName would also be refused now, although the parameter's name says a file is expected. The extra cost is one more read of the input, which should be small beside the COM load itself.

Tests should pin down that a missing path, an empty string and a mismatched tag each raise the expected type, and that neither the COM load nor Execute is reached in those cases. On the accepting side, a plain document, one with a leading byte order mark, one with a DOCTYPE line and a string declaring utf-16 should all be passed on unchanged, followed by the same Execute call as before. A file case should also confirm that the check has released its handle by the time the COM object is called.

@@ -1,10 +1,13 @@
 /*
  * Wraps an SAPbobsCOM asset document area journal behind the CylaLia.BaseLayer.DI interface by
- * forwarding each property and XML method to the held COM object. After a file write or an XML
+ * forwarding each property and XML method to the held COM object. Before an XML load the input is
+ * checked, so a missing file or malformed XML never reaches it. After a file write or an XML
  * load, the call is followed by passing the COM object and the method's name to the base class's
  * Execute. The Token string lives only in this wrapper. DisposeImp releases the COM object and
  * clears the reference, so the wrapper cannot be used after disposal.
  */
+using System.IO;
+using System.Xml;
 using CylaLia.BaseLayer.DI;
 
 namespace CylaLia.SAP
@@ -21,6 +24,15 @@
         /// Backs Token and is never handed to the COM object.
         /// </summary>
         string inv = null;
+        /// <summary>
+        /// Used only to check XML before a load. A DOCTYPE is skipped, not refused, and nothing
+        /// external is fetched.
+        /// </summary>
+        static readonly XmlReaderSettings loadCheckSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Ignore,
+            XmlResolver = null
+        };
         public SAPbobsCOM.AssetDocumentAreaJournal OriginalSapObject
         {
             get
@@ -141,13 +153,37 @@
         {
             return assetdocumentareajournal.GetXMLSchema();
         }
+        /// <summary>
+        /// Throws FileNotFoundException for a missing file and XmlException for malformed content,
+        /// in both cases before the COM object is called, so the journal keeps its values.
+        /// </summary>
         public void FromXMLFile(string bstrFileName)
         {
+            if (!File.Exists(bstrFileName))
+            {
+                throw new FileNotFoundException("The XML file '" + bstrFileName + "' could not be found.", bstrFileName);
+            }
+            // The stream is closed again before the COM object opens the file itself.
+            using (FileStream stream = new FileStream(bstrFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (XmlReader reader = XmlReader.Create(stream, loadCheckSettings))
+            {
+                CheckWellFormed(reader, "The file '" + bstrFileName + "'");
+            }
             assetdocumentareajournal.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
+        /// <summary>
+        /// Throws XmlException for an empty or malformed string before the COM object is called,
+        /// so the journal keeps its values.
+        /// </summary>
         public void FromXMLString(string bstrXML)
         {
+            // A leading byte order mark is dropped for the check only.
+            string checkedXml = (bstrXML ?? string.Empty).TrimStart('\uFEFF');
+            using (XmlReader reader = XmlReader.Create(new StringReader(checkedXml), loadCheckSettings))
+            {
+                CheckWellFormed(reader, "The given string");
+            }
             assetdocumentareajournal.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
@@ -159,6 +195,24 @@
             OriginalSapObject = null;
         }
 
+        /// <summary>
+        /// Reads to the end of the document. Only well-formedness is checked; whether the content
+        /// fits the journal is left to the COM object.
+        /// </summary>
+        private static void CheckWellFormed(XmlReader reader, string source)
+        {
+            try
+            {
+                while (reader.Read())
+                {
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(source + " is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
         public override object GetOriginalSapObject()
         {
             return assetdocumentareajournal;
